Postback and quick-reply payloads come back as a bare object: a string when the page sent text, a boxed number or bool for other primitives, and a JToken when the payload is a JSON object or array. Every handler has to check the type itself before it can route on the payload. Both hook classes should give the payload as one plain string, whatever shape arrived in the webhook JSON.

Right now `FBPostback.payload` and `QuickReplyHook.payload` are typed `object`, and their comments say Newtonsoft.Json fills them with either a primitive or a JToken. So a postback whose payload is the JSON string "GET_STARTED" arrives as a .NET string. A payload of 42 arrives as a boxed long. A payload like {"step":2} arrives as a JObject. A handler that wants to match on a payload key has to branch on all of these. Calling ToString() on the object does not help. On a JObject it gives indented, multi-line JSON. On a bool it gives "True" rather than the "true" that appears in the webhook body.

I want one read-only property on each of the two classes that gives the payload as text. A string payload comes back unchanged, without added quotes. A null payload stays null. Anything else goes through `JsonConvert.SerializeObject`, which the file's existing Newtonsoft.Json import already covers. That call writes compact JSON by default, so 42 becomes "42", true becomes "true", and {"step":2} becomes {"step":2} on one line. I do not change the `payload` property itself. Narrowing it to string would break any caller that inspects the JToken today, and it would change what deserialization produces. A parallel accessor is additive and keeps `payload` exactly as it is.

The conversion lives once, as an internal static method on `FBPostback`. `QuickReplyHook` calls it, which fits the existing comment that says the quick-reply payload works the same way as the postback one. The alternative is a separate helper class, but it would add a tenth type to this file only for one method. Both new properties carry `[JsonIgnore]`. If these models are ever serialized again, for logging or forwarding, the output then keeps the same keys as the webhook instead of gaining an extra field. Deserialization would skip a getter-only property anyway, so the attribute does not affect how the hook is read.

Edge cases: a JSON null payload leaves `payload` null, and the new property returns null instead of the string "null". An empty string payload comes back as an empty string. A postback or quick reply with no payload key also leaves `payload` null, so the result is null. Nothing else in the models changes. `message` and `postback` may still be null on a messaging body, as their comment says, and callers still need to check that before reaching the new property.

A test should deserialize a hook with a postback payload of "GET_STARTED" and check that the text is exactly GET_STARTED, without quotes. A second case should use a quick reply whose payload is an object {"step":2} and check for the compact {"step":2}. A numeric payload should come back as "42". The existing deserialization test, which builds an `FbHookMessage` from a literal JSON string, should keep passing unchanged, because no existing property is touched.

@@ -56,6 +56,26 @@
         /// depending on the JSON.
         /// </summary>
         public object payload { get; set; }
+
+        /// <summary>
+        /// payload as text: a string payload is returned unchanged, any other value (number, bool,
+        /// JToken) is written as compact JSON. Null when payload is null.
+        /// </summary>
+        [JsonIgnore]
+        public string PayloadText
+        {
+            get { return PayloadToText(payload); }
+        }
+
+        internal static string PayloadToText(object value)
+        {
+            if (value == null)
+                return null;
+            var text = value as string;
+            if (text != null)
+                return text;
+            return JsonConvert.SerializeObject(value);
+        }
     }
 
     public class FBObjectId
@@ -86,6 +106,15 @@
         /// This works the same way as FBPostback.payload: it holds a primitive or a JToken.
         /// </summary>
         public object payload { get; set; }
+
+        /// <summary>
+        /// payload as text, converted the same way as FBPostback.PayloadText.
+        /// </summary>
+        [JsonIgnore]
+        public string PayloadText
+        {
+            get { return FBPostback.PayloadToText(payload); }
+        }
     }
 
     public class FBPayload
